When the war deck screen is wired to an object or prefab that lacks an expected component, nothing says so. Sort, filter or tactics taps then fail later, with an error that does not name the object at fault. Missing pieces should be reported in the Unity console, naming the component and the object, so a broken scene or prefab can be fixed quickly. Correctly wired screens must behave as today.

The bar relies on three component lookups that can come back empty. InitializeUI stores the result of GetComponent<DeckView>() in deckView without looking at it, and the comment above it says sort and filter taps depend on that value. The tactics handler feeds GetComponent<UIBistateInteractivePanel>() straight into BringIn and calls ShowWarTacticsList directly on the result of GetComponent<WarTacticsEffectualListWindow>(). In all three cases a missing component is a wiring mistake in the scene or prefab, yet the code never states it.

Suppose deckViewGameObject points at an object named DeckRoot that has no DeckView. Today the lookup leaves deckView null and setup carries on silently, so the mistake probably shows up only as a null reference on the first sort or filter tap. With the check in place, setup logs "WarCardDeckView: no DeckView component on 'DeckRoot'. Sort and filter taps will fail." If DeckRoot does carry the component, deckView gets the same value as now and nothing is logged.

For the tactics window, take an instance named TacticsList(Clone) that has the panel but not the list component. Today BringIn runs and the chained ShowWarTacticsList call then throws a null reference that says nothing about the prefab. Afterwards an error naming WarTacticsEffectualListWindow and TacticsList(Clone) comes first, and the same call still throws. I do both lookups and both checks before BringIn, because a null panel probably makes BringIn throw, and that would hide a second missing component. The lookups only read from the window, so moving one ahead of BringIn should not matter to a healthy prefab.

I considered returning early from the tap handler once something is missing, but that turns a loud failure into a button that does nothing, and this is about explaining the failure, not changing it. A shared generic lookup helper is also tempting. However, an unconstrained type parameter compares by plain reference and can miss the placeholder Unity's editor returns for an absent component, whereas comparing the concrete types uses Unity's own null test, assuming they are ordinary components. Three inline checks are short enough. I log at error level because the feature cannot work in that state, and I pass the offending object as the log context so that selecting the message in the editor leads to it.

WarDeckController calls Initialize with itself and its deckUnitView; that signature stays put, so it needs no change. A test should initialize against an object without DeckView and expect exactly one error containing that object's name, then tap the tactics button with an instance lacking both components and expect both messages before any exception. A fully wired screen should log none of these errors, still bring the panel in, and still dismiss it through the close callback.

@@ -50,6 +50,13 @@
 		titleDeck.Text = TermDefinition.Instance.Title_Deck;
 		// The DeckView is fetched here, so sort and filter taps work only after Initialize.
 		deckView = deckViewGameObject.GetComponent<DeckView>();
+		if (deckView == null)
+		{
+			// Reported here because the first symptom would otherwise be a failing sort or filter tap.
+			Debug.LogError(string.Format(
+				"WarCardDeckView: no DeckView component on '{0}'. Sort and filter taps will fail.",
+				deckViewGameObject.name), deckViewGameObject);
+		}
 	}
 
 	public void Initialize(DeckControllerBase controller, DeckUnitView deckUnitView)
@@ -99,9 +106,27 @@
 			{
 				this.warTacticsEffectualListWindow = GameObject.Instantiate(warTacticsEffectualListViewPrefab) as GameObject;
             }
-			this.unitSelectPanelManager.BringIn(this.warTacticsEffectualListWindow.GetComponent<UIBistateInteractivePanel>());
 
-			this.warTacticsEffectualListWindow.GetComponent<WarTacticsEffectualListWindow>().ShowWarTacticsList(() =>
+			// Both components are checked before either is used, so one tap reports everything
+			// the prefab lacks.
+			var listPanel = this.warTacticsEffectualListWindow.GetComponent<UIBistateInteractivePanel>();
+			if (listPanel == null)
+			{
+				Debug.LogError(string.Format(
+					"WarCardDeckView: no UIBistateInteractivePanel component on '{0}'. The tactics window cannot be brought in.",
+					this.warTacticsEffectualListWindow.name), this.warTacticsEffectualListWindow);
+			}
+			var listWindow = this.warTacticsEffectualListWindow.GetComponent<WarTacticsEffectualListWindow>();
+			if (listWindow == null)
+			{
+				Debug.LogError(string.Format(
+					"WarCardDeckView: no WarTacticsEffectualListWindow component on '{0}'. The tactics list cannot be shown.",
+					this.warTacticsEffectualListWindow.name), this.warTacticsEffectualListWindow);
+			}
+
+			this.unitSelectPanelManager.BringIn(listPanel);
+
+			listWindow.ShowWarTacticsList(() =>
 			{
 				this.unitSelectPanelManager.Dismiss();
 			});
